The stats boost power-up handles a bad multiplier parameter poorly. Text that is not a number fails without saying which power-up or value is at fault. "1,25" is silently read as 125, and zero, negative and NaN values are accepted and then corrupt damage and hit points. Such parameters should be refused when the power-up is constructed, with a message naming the power-up, the text and the reason. If boosted damage, maximum HP or installed hit points cannot fit their type, that should also be a clear error. Valid multipliers must give the results they give today.

The constructor hands its parameter straight to float.Parse with the invariant culture, adds 0.0001 and stores the sum in StatsBonus. The only protection is whatever float.Parse does by itself. For text such as "abc" that is a FormatException, but its message does not say that a stats boost was being built, and it may not quote the text either. The program also holds the class name as a string constant in the recipes book, so the object is probably created by name from data. That makes a message that identifies the power-up and its parameter especially useful.

The worse cases are those that do not fail. The float.Parse overload in use allows thousands separators, and .NET does not check where the groups fall. "1,25", an easy slip for anyone used to a decimal comma, therefore becomes 125. StatsBonus is then 125.0001, and a 40 damage hit from the associated kitten comes out as 5000 instead of 50. I want that text refused, so the parse has to use NumberStyles.Float, which still permits surrounding white space, a sign, a decimal point and an exponent but no separators.

Numbers that parse but make no sense as a multiplier are the second group. "0" gives 0.0001, so installing on a kitten with 100 hit points leaves 0, and dividing on uninstall cannot bring them back. "-0.0001" cancels the offset and makes that division a division by zero. "-1" gives about -0.9999, and casting a negative float to uint has no defined result in an unchecked context. NaN spreads through every multiplication. All of these can be recognised at construction, which is the right moment, because the faulty text is still at hand to quote.

I draw the line at finite and greater than zero, no tighter. Requiring at least 1 would fit the word boost, but a value such as "0.5" scales damage down in a well-defined way today, and refusing it would be a new rule nobody has asked for. The check is written as a negated greater-than comparison so that NaN, which compares false with everything, falls on the failing side. Infinity needs its own test, since some runtimes return it for oversized text while older ones throw OverflowException.

For exception types I stay with what already escapes. Malformed text remains a FormatException and an overflowing parse remains an OverflowException, each rethrown with a fuller message and the first exception kept as the inner one. Null text still produces the ArgumentNullException from float.Parse. Only values that are accepted today and become refused need a new type, and ArgumentOutOfRangeException describes them. Falling back to a multiplier of 1 is the alternative, but it would hide the data mistake behind a power-up that does almost nothing.

A finite positive multiplier can still be absurd. With "1e9", 40 damage becomes about 4e10, well above the uint maximum of 4294967295, and the plain cast again yields an unspecified number. No fixed upper limit on the multiplier settles this, because the outcome depends on the stat it is applied to. The check therefore belongs where the multiplication happens, for damage, maximum HP and the hit points written on install. I considered capping at the maximum, but that would quietly leave a kitten with billions of hit points, whereas an error states the stat, its value and the multiplier.

Install needs a little more care, since it reads HitPoints, calls base.Install and only then writes the scaled value. If the scaling failed at the end, the base installation would already have happened. Computing the boosted value before base.Install avoids that, and the write still comes afterwards, so a successful install ends with the same HitPoints as now.

Ordinary results must not drift. The product is still the uint times the float, held in a double, which loses nothing and makes the comparison with the uint maximum exact. It is then truncated by the same kind of cast. "1.25" still gives 1.2501, and 40 damage still gives 50.004, truncated to 50.

Tests should pin down that last case together with "0.5", to show valid input is untouched. They should expect a FormatException quoting the text for "abc" and "1,25", and an ArgumentOutOfRangeException for "0", "-1" and "NaN". With "1e9", construction should succeed, while a 40 damage hit from the associated kitten should raise an OverflowException, and an install on a kitten with 100 hit points should raise one and leave HitPoints unchanged.

@@ -2,7 +2,9 @@
  * Power-up effects that hook into battle events. Each subclass parses its parameter string into a
  * multiplier when it is constructed. ProcessEvent then receives an event type, the kitten involved
  * and a value, and returns the value to use. BKStatsBoostPU scales damage, evasion speed and HP
- * for its associated kitten, and rescales HitPoints on Install and Uninstall.
+ * for its associated kitten, and rescales HitPoints on Install and Uninstall. Its constructor
+ * refuses a parameter that is not a finite number above zero, and a boosted damage or HP value that
+ * does not fit in a uint is reported as an OverflowException.
  */
 using System;
 
@@ -11,8 +13,8 @@
     public BKStatsBoostPU(string parms) : base(parms)
     {
         // The parameter is the multiplier itself, so "1.25" gives a StatsBonus of 1.2501.
-        // float.Parse throws on text that is not a number.
-        StatsBonus = 0.0001f + float.Parse(parms, System.Globalization.CultureInfo.InvariantCulture);
+        // ParseMultiplier throws on text that is not a usable multiplier.
+        StatsBonus = 0.0001f + ParseMultiplier(parms);
     }
     
     private float StatsBonus { get; set; }
@@ -26,7 +28,7 @@
             // Example: 40 damage with a StatsBonus of 1.2501 gives 50.004, which is truncated to
             // 50.
             if (IsAssociatedToKitten(activeKitten) == true)
-                value = (uint)(value * StatsBonus);
+                value = ScaleStat(value, "damage");
         }
         else if (evnt == BKPowerUps.BKPowerUpEventType.BKPowerUpEventType_speed)
         {
@@ -38,7 +40,7 @@
         {
             // Check if Bread's HP is regenerating
             if (IsAssociatedToKitten(sender) == true)
-                value = (uint)(value * StatsBonus);
+                value = ScaleStat(value, "maximum HP");
         }
         
         return value;
@@ -61,8 +63,10 @@
         // HitPoints is read before base.Install and the scaled value is written after it, so any
         // change base.Install makes to HitPoints is replaced.
         uint previousHP = kitten.HitPoints;
+        // Scaled before base.Install, so that a value that does not fit stops the install early.
+        uint boostedHP = ScaleStat(previousHP, "hit points");
         base.Install();
-        kitten.HitPoints = (uint)(previousHP * StatsBonus);
+        kitten.HitPoints = boostedHP;
     }
     
     public override void Uninstall()
@@ -71,4 +75,43 @@
         BKKitten kitten = PowerUpOwner.BreadOwner;
         kitten.HitPoints = (uint)(kitten.HitPoints / StatsBonus);
     }
+
+    private static float ParseMultiplier(string parms)
+    {
+        float multiplier;
+        try
+        {
+            // NumberStyles.Float leaves out thousands separators, which would turn "1,25" into 125.
+            multiplier = float.Parse(parms, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(BadMultiplierMessage(parms, "expected a number such as 1.25"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(BadMultiplierMessage(parms, "outside the range of a float"), e);
+        }
+
+        // Negated so that NaN is refused too.
+        if (!(multiplier > 0.0f) || float.IsInfinity(multiplier))
+            throw new ArgumentOutOfRangeException("parms", BadMultiplierMessage(parms, "must be finite and greater than zero"));
+
+        return multiplier;
+    }
+
+    private static string BadMultiplierMessage(string parms, string reason)
+    {
+        return string.Format("BKStatsBoostPU: bad multiplier \"{0}\": {1}", parms, reason);
+    }
+
+    private uint ScaleStat(uint value, string statName)
+    {
+        double scaled = value * StatsBonus;
+        if (scaled > uint.MaxValue)
+            throw new OverflowException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "BKStatsBoostPU: {0} of {1} times {2} does not fit in a uint", statName, value, StatsBonus));
+
+        return (uint)scaled;
+    }
 }
